A module service that hands out its own main window gets nothing from the base class for it. ShowWindow returns false without showing anything, CloseWindow, DisposeWindow and ShellWindowVisiblity are empty, and getWindowVisiblity answers Visible even for a hidden window. A small window passed to SetSmallWindow is lost.

Modules with a main window should, by default, be shown or brought forward, hidden by CloseWindow so they can return, closed for good by DisposeWindow along with the small window, and have visibility set and reported truthfully. A closed window must not be reopened. The small window should be remembered until disposed or cleaned. Modules without a window, and existing overrides, must behave as before.

The base class already has the one piece of knowledge it needs to do something useful with windows: GetMainWindow. A module overrides it to return its window. Every other window hook ignores that answer. ShowWindow returns false, CloseWindow and DisposeWindow have empty bodies, ShellWindowVisiblity discards its argument, and getWindowVisiblity returns Visibility.Visible whatever the window is doing. A module that supplies a window therefore has to write the same handful of methods again, and one it forgets fails silently.

The wrong answers are worse than the missing work. Take a module that overrides only GetMainWindow and Initialize, whose window has been hidden. getWindowVisiblity currently gives Visible, so a caller deciding whether to bring the module up is told it is already there. ShowWindow(false) on the same module gives false and leaves the screen unchanged, which looks exactly like a module that has no window at all.

The small window has the same gap in a smaller form. SetSmallWindow takes an object and drops it, and GetSmallWindow returns null. I know that ForexControl passes its small window in through SetSmallWindow and that MetalAccrualControl reads one back with GetSmallWindow and casts it, so the pair is meant to be a hand-over. The trading shell service probably overrides both, but the default should honour the pairing by itself.

The natural solution is to let the defaults work on whatever GetMainWindow returns. I prefer that to an extra abstract base between this class and the modules, because each module would then have to change its parent to benefit. I also prefer it to a window property set from Initialize: GetMainWindow is already the agreed place to ask, and a second source of truth could disagree with it. Since the methods stay virtual with the same signatures, a module that overrides one without calling the base keeps its own behaviour for that hook.

A module that does not override GetMainWindow still gets null there. In that case ShowWindow returns false, closing the main window and setting its visibility do nothing, and getWindowVisiblity returns Visible. That last default looks odd next to a truthful report, but it is what windowless modules answer now, and callers may lean on it, so I keep it for the null case only.

ShowWindow needs some care with WPF rules. ShowDialog throws InvalidOperationException on a window that is already visible, so a visible window is activated instead, even when the caller asked for a modal one. A minimised window is first set to WindowState.Normal, since activating something in the taskbar is hardly showing it; RealGoldControl does the same to the shell window from outside. Otherwise isShowDialog chooses between ShowDialog and Show.

The return value deserves a decision. I could pass on the result of ShowDialog, but the same method also covers the non-modal case, and today false means that nothing was shown. I keep that meaning: true says there was a window and it was presented, false says there was none that could be. A modal window dismissed with its cancel button therefore still yields true, and a module that needs the dialog answer can override the method.

CloseWindow and DisposeWindow carry the same description today, yet having both only makes sense if they differ. WPF offers a clear line: a hidden window can be shown again, a closed one cannot. A module service is initialised once, in its constructor, and would probably keep a single window from there, so CloseWindow hides and DisposeWindow closes. The cost is that a hidden window still counts as open for the application, so a program that ends with its last window has to call DisposeWindow. Their comments also speak of exiting the program, which neither default will do, so I reword them.

That leaves the window the user closes directly from its title bar. If the module returns the same instance afterwards, calling Show on it throws, and so does setting its Visibility to Visible. I want the base to notice this, so a small private helper, TrackWindow, attaches a handler to Closed and remembers the window that closed. Once that has happened the helper answers false for that instance, ShowWindow returns false, and getWindowVisiblity reports Collapsed. If the module later returns a fresh window, the comparison no longer matches and everything works again.

The helper runs on every default call, so the handler must not pile up; detaching before attaching keeps one subscription. Closed is the right event rather than Closing, because a Closing handler can cancel, and a cancelled close leaves a perfectly good window. One limit remains: the base only learns of a close after one of its hooks has touched the window. A module that shows its window entirely through its own code, and has it closed before any default runs, is not covered, and I accept that rather than call GetMainWindow during construction.

With the new lines, the earlier example reads differently. The hidden window makes getWindowVisiblity return Hidden, ShowWindow(false) shows it and returns true, and a following getWindowVisiblity gives Visible. A window that has been created but never shown reports Collapsed, which is the WPF default for Window. After CloseWindow the same instance can be shown again; after DisposeWindow, ShowWindow(false) returns false and the reported visibility is Collapsed.

For the small window the base simply keeps it. SetSmallWindow still accepts object, because ForexControl casts to object at the call and the signature has to stay. The value is stored with an as conversion, so anything that is not a Window, null included, clears the memory rather than throwing. DisposeWindow closes the remembered small window before the main one and forgets it, otherwise a floating window could outlive its module. If the main window then cancels its own closing, the small one is already gone, which I consider acceptable. CleanReference only lets go of the reference and closes nothing, as its name suggests.

Two effects are worth checking in the modules. Any module that overrides GetMainWindow but left another of these hooks alone will now see that hook act, which is the purpose, though one that returns a window it shares with another module would affect that window too. The defaults also touch a WPF object now, so calling them for such a module from a thread other than the window's own will throw, where an empty body did not. Such calls probably come from the user interface already, but that still has to be confirmed.

Tests should run on an STA thread with a small subclass returning a plain Window. They should pin down that a subclass without a window still gives false and Visible; that show, hide and show again works on one instance; that a modal request on a visible window returns true without throwing; that a closed window gives false and Collapsed, and a replacement window is accepted; and that a small window comes back from GetSmallWindow until DisposeWindow or CleanReference, while a non-window object yields null.

@@ -1,11 +1,14 @@
 /*
  * An abstract base for module services: a subclass must supply Initialize and may override any of
- * the window, view, web-browser, login and menu hooks, each of which by default does nothing or
- * returns false, null or Visible. Initialize runs from the base constructor, so it executes before
+ * the window, view, web-browser, login and menu hooks. The main-window hooks work on whatever
+ * GetMainWindow returns, so a module that supplies a window there can be shown, hidden and disposed
+ * without overriding them; the small window is remembered here as well. The remaining hooks by
+ * default do nothing or return false or null. Initialize runs from the base constructor, so it executes before
  * the subclass's own constructor body. An instance is therefore already initialized when its
  * constructor returns, which is why a module injected as a service can hold its view model from
  * the start.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CustomerTradingSystem.Common.Models;
@@ -15,6 +18,39 @@
 {
     public abstract class IModuleService
     {
+        #region 模块窗口的默认支持
+
+        // The last main window seen to close. WPF cannot show a closed window again, so the
+        // window hooks leave it alone from then on.
+        private Window m_ClosedWindow;
+
+        // The window given to SetSmallWindow, until it is disposed or its reference is cleaned.
+        private Window m_SmallWindow;
+
+        /// <summary>
+        /// Watches a main window for its closing and tells whether the window hooks can still
+        /// work on it: false when the module has no window or the window has closed.
+        /// </summary>
+        private bool TrackWindow(Window window)
+        {
+            if (window == null || window == m_ClosedWindow)
+            {
+                return false;
+            }
+
+            // The hooks come through here on every call; detaching first keeps a single handler.
+            window.Closed -= MainWindow_Closed;
+            window.Closed += MainWindow_Closed;
+            return true;
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            m_ClosedWindow = sender as Window;
+        }
+
+        #endregion
+
         #region 继承类一定要实现的方法
 
         /// <summary>
@@ -38,42 +74,91 @@
 
         /// <summary>
         /// 激活模块并返回模块主程序
-        /// </summary>
-        /// <returns></returns>
+        /// The default shows the window from GetMainWindow, or activates it when already visible.
+        /// </summary>
+        /// <param name="isShowDialog">true to show a window that is not yet visible modally</param>
+        /// <returns>true when there was a window to show, otherwise false</returns>
         public virtual bool ShowWindow(bool isShowDialog)
         {
-            // A module that does not override this reports false without showing anything.
-            return false;
-        }
-
-        /// <summary>
-        /// 关闭加载界面并退出程序
+            Window window = GetMainWindow();
+            if (!TrackWindow(window))
+            {
+                return false;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            if (window.IsVisible)
+            {
+                // ShowDialog throws on a visible window, so a modal request only activates it.
+                window.Activate();
+            }
+            else if (isShowDialog)
+            {
+                window.ShowDialog();
+            }
+            else
+            {
+                window.Show();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭模块主窗口
+        /// The default only hides the window, so ShowWindow can bring the same one back.
         /// </summary>
         /// <returns></returns>
         public virtual void CloseWindow()
         {
-        }
-        /// <summary>
-        /// 关闭加载界面并退出程序
+            Window window = GetMainWindow();
+            if (TrackWindow(window))
+            {
+                window.Hide();
+            }
+        }
+        /// <summary>
+        /// 释放模块窗口
+        /// The default closes the small window and the main window for good.
         /// </summary>
         /// <returns></returns>
         public virtual void DisposeWindow()
         {
+            if (m_SmallWindow != null)
+            {
+                Window smallWindow = m_SmallWindow;
+                m_SmallWindow = null;
+                smallWindow.Close();
+            }
+
+            Window window = GetMainWindow();
+            if (TrackWindow(window))
+            {
+                window.Close();
+            }
         }
         /// <summary>
         /// 获得主窗口对象
+        /// The default window hooks work on the window returned here.
         /// </summary>
         /// <returns></returns>
         public virtual Window GetMainWindow()
         {
             // Callers must allow for null here and from the ShowView, ShowWebBrowser,
-            // GetWebBrowserControl, QuotaProductMenus and GetSmallWindow defaults, which any
-            // module not overriding them returns.
-            return null;
-        }
-
+            // GetWebBrowserControl and QuotaProductMenus defaults, which any module not
+            // overriding them returns, and from GetSmallWindow while no small window is set.
+            return null;
+        }
+
+        /// <summary>
+        /// The default forgets the small window without closing it.
+        /// </summary>
         public virtual void CleanReference()
         {
+            m_SmallWindow = null;
         }
 
         public virtual UserControl ShowView(ViewNames view)
@@ -166,26 +251,37 @@
         /// <param name="visibility"></param>
         public virtual void  ShellWindowVisiblity(Visibility visibility)
         {
-
+            Window window = GetMainWindow();
+            if (TrackWindow(window))
+            {
+                window.Visibility = visibility;
+            }
         }
 
         public virtual Visibility getWindowVisiblity()
         {
-            // Unlike the other defaults this reports Visible, so a module that does not override
-            // it is treated as shown.
-            return Visibility.Visible;
+            Window window = GetMainWindow();
+            if (window == null)
+            {
+                // A module without a main window is treated as shown.
+                return Visibility.Visible;
+            }
+
+            // A closed window can no longer be seen, so it is reported as collapsed.
+            return TrackWindow(window) ? window.Visibility : Visibility.Collapsed;
         }
 
         public virtual Window GetSmallWindow()
         {
-            return null;
-        }
-        /// <summary>
-        /// Takes object rather than Window, so nothing here checks the type passed in, and the
-        /// GetSmallWindow default does not read it back.
+            return m_SmallWindow;
+        }
+        /// <summary>
+        /// Remembers the window for GetSmallWindow. Takes object rather than Window; null or
+        /// anything that is not a Window clears the remembered one.
         /// </summary>
         public virtual void SetSmallWindow(object o)
         {
+            m_SmallWindow = o as Window;
         }
 		
 	    public virtual void ForwardToHQMenu(string firstMenuKey, string secondMenuKey)
